Once a device's configuration has been handed to the collection, nothing can say what has been altered since. Parameters write into the same byte array that was loaded, so the starting values are lost with the first write. Callers need to ask whether anything differs from the loaded configuration, and which parameters are affected. They also need to take the current bytes as the new starting point, or go back to the loaded ones, either entirely or for one parameter. Handing in new bytes starts afresh. Existing reads, writes and updates must behave as they do now.

The collection holds one byte array and hands it out through ConfigurationBytes. SetConfigurationBytes stores the caller's reference as it is, with a comment saying that writes go into that same array and outside changes show through. That is convenient for sharing, but it means there is only ever one state. The moment a parameter is altered, the value that came from the device is overwritten.

The parameters do write there directly: the translatable ones copy their bytes into Parent.ConfigurationBytes at their Location. So the alteration happens without the collection being told. Anything that wants to show unsaved changes, or to offer an undo, has to keep its own copy of the bytes and its own knowledge of which range belongs to which parameter. The collection already has both the array and the slots, so this is the natural home for it.

I see two ways to do it. One is to flag a parameter as dirty whenever it is written. That needs a hook in every write path, and the writes go straight into the array, so a flag kept here would miss them. It would also stay set if someone changed a value and then changed it back. The other is to keep a private copy of the bytes as they were loaded and compare on demand. That catches every write whoever makes it, and a value put back to its loaded state stops counting by itself. I take the second.

The copy belongs in SetConfigurationBytes, since both the constructor and Update go through it. The reference must stay the caller's own array, so the assignment does not change; only a clone is taken beside it in _loadedBytes. Because the clone is made from the array just stored, and an array cannot change its length, the two always have equal lengths. That spares the comparison any length check between them. A null array is accepted by that method today, so the clone is null in that case and every question answers that nothing is pending.

Take a configuration of 10, 20, 30, 40 and a parameter with Location 1 and Length 2. It writes 21, 30, so the shared array reads 10, 21, 30, 40. With the present lines that is all there is: ConfigurationBytes returns the new numbers and the 20 is gone. With the new lines _loadedBytes still reads 10, 20, 30, 40, HasPendingChanges is true because index 1 differs, and IsPending is true for that parameter. A parameter at Location 3 with Length 1 compares 40 with 40 and is not reported. Discarding puts 20 back at index 1.

Comparison by range needs care at the end of the array. Configurations are probably not all the same size, as the system time parameter checks for more than 128 bytes before it reads a further one. A parameter may therefore sit partly or wholly beyond the end. I clamp the end of its range to the length of the loaded bytes. With four bytes loaded, Location 3 and Length 2 compares only index 3, while Location 6 compares nothing and is never pending. Asking about such a parameter must not throw.

Discarding has to restore into the existing array and not swap in the clone. Whoever handed the array in may still hold it, and replacing the reference would quietly cut that link. Copying the loaded bytes over the current ones keeps the sharing intact. It also leaves _loadedBytes private, so a later write cannot damage the baseline.

Restoring the bytes is only half of it, since parameters also hold their interpreted values. Update already deals with this by running each filled slot through its own Update with its own ConfigBytes. I move that loop into RefreshParameters, which takes the parameters to go through, and let Update pass the whole collection. The order, the skipping of null slots and the call made on each one are the same as before.

Going back for a single parameter has one trap: two parameters may share a byte. If one at Location 1 with Length 2 is restored and another covers only Location 2, the second has had its byte changed too and would keep a stale value. So the refresh covers every parameter whose range overlaps the restored one, not just the one that was asked for. The shared byte goes back for both, which the documentation has to say, because bytes are the finest thing compared here.

A full discard refreshes every filled slot even if no byte differs. A parameter can probably hold a value it has not written out yet, and returning early on equal bytes would leave that value in place. Whether a given parameter drops such a value on refresh depends on its own Update, which still has to be checked, but it gets the same treatment as after a fresh load. For the same reason, the pending questions speak only of bytes: a value counts once it is in the array.

Accepting the current state is simply storing the current array again, so AcceptPendingChanges calls SetConfigurationBytes with the array it already has. The reference is unaffected and the clone is renewed. I do not refresh anything there, since no byte moves. A caller would use it after the device has taken the configuration; the collection cannot know when that is, so it must be an explicit call.

Update treats whatever it is given as newly loaded, even when it is the array already in use. If a caller alters bytes in place and then passes the same array to Update, nothing is pending afterwards. That fits its meaning of new configuration bytes, and I would rather have that one rule than guess intent from the reference. Similarly, if the owner fills in defaults after construction, those probably show as pending until accepted, which is truthful.

The cost is a second array of the same size and a clone on each load. The comparison runs only when someone asks and stops at the first difference. GetPendingParameters returns a finished list, so a caller can loop over it and discard as it goes without the answer shifting under it. It leaves out empty slots, unlike the collection's own enumeration, because an empty slot has no bytes to differ.

Tests should pin down that a fresh collection has nothing pending, that a direct write into ConfigurationBytes is noticed, and that writing the old value back clears it. They should check that discarding keeps the same array instance and refreshes an overlapping neighbour, and that accepting makes the present bytes the ones a later discard returns to. A parameter beyond the end and a null array deserve a case each, as does Update with fresh bytes after a pending change.

@@ -14,6 +14,10 @@
         private readonly ConfigurationParameter[] _parameters;
         private byte[] _configurationBytes;
 
+        // Private copy of the bytes as last loaded or accepted. Null only when
+        // _configurationBytes is null, and otherwise always of the same length.
+        private byte[] _loadedBytes;
+
         /// <summary>
         /// The configuration bytes
         /// </summary>
@@ -23,9 +27,21 @@
         }
 
         /// <summary>
+        /// Gets whether any configuration byte differs from the loaded bytes.
+        /// </summary>
+        /// <remarks>
+        /// The loaded bytes are those last given to the constructor or to <see cref="Update"/>,
+        /// or last accepted with <see cref="AcceptPendingChanges"/>.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get { return _loadedBytes != null && IsRangePending(0, _loadedBytes.Length); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="configurationBytes">the inital configuration bytes</param>
+        /// <param name="configurationBytes">the initial configuration bytes, taken as the loaded state</param>
         public ConfigParameterCollection(byte[] configurationBytes)
         {
             // One slot per ConfigTypes value up to the largest, so each value casts to a valid
@@ -43,6 +59,9 @@
             // Keeps the caller's array reference, so ForceParameter writes into that same array
             // and outside changes show through.
             _configurationBytes = configurationBytes;
+
+            // The copy is what pending changes are measured against, so it is never handed out.
+            _loadedBytes = configurationBytes == null ? null : (byte[])configurationBytes.Clone();
         }
 
         /// <summary>
@@ -54,16 +73,25 @@
             SetConfigurationBytes(configurationBytes);
 
             //update all of the parameters with the config bytes
-            foreach (var setting in this.Where(b => b != null))
+            RefreshParameters(this);
+        }
+
+        /// <summary>
+        /// Makes the given parameters re-read their bytes
+        /// </summary>
+        private void RefreshParameters(IEnumerable<ConfigurationParameter> parameters)
+        {
+            // Null slots are skipped, and each parameter is run through Update with its own
+            // ConfigBytes.
+            foreach (var setting in parameters.Where(b => b != null))
             {
-                // Null slots are skipped, and each parameter is run through Update with its own
-                // ConfigBytes.
                 setting.Update(setting.ConfigBytes);
             }
         }
 
         /// <summary>
-        /// Forces the specified parameter and updates its location with the new byte value
+        /// Forces the specified parameter and updates its location with the new byte value.
+        /// Bytes that then differ from the loaded ones count as pending changes.
         /// </summary>
         internal void ForceParameter(ConfigTypes type, ConfigurationParameter param)
         {
@@ -99,6 +127,98 @@
 
             param.Update(param.ConfigBytes);
         }
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Returns whether the bytes of the specified parameter differ from the loaded bytes.
+        /// </summary>
+        /// <remarks>Only bytes are compared, so a value counts once it has been written to them.</remarks>
+        /// <param name="type">The configuration type of the parameter.</param>
+        /// <returns>true if any of its bytes differs; false if none does or the slot is empty.</returns>
+        public bool IsPending(ConfigTypes type)
+        {
+            var param = this[type];
+
+            return param != null && IsRangePending(param.Location, param.Length);
+        }
+
+        /// <summary>
+        /// Returns the parameters whose bytes differ from the loaded bytes, in slot order.
+        /// </summary>
+        /// <returns>A separate list without empty slots.</returns>
+        public IList<ConfigurationParameter> GetPendingParameters()
+        {
+            return this.Where(p => p != null && IsRangePending(p.Location, p.Length)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the current configuration bytes as the loaded ones, leaving nothing pending.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            SetConfigurationBytes(_configurationBytes);
+        }
+
+        /// <summary>
+        /// Puts the loaded bytes back and updates all of the parameters from them.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (_loadedBytes == null)
+                return;
+
+            // Restored in place, because the caller's array is shared.
+            Array.Copy(_loadedBytes, _configurationBytes, _loadedBytes.Length);
+
+            RefreshParameters(this);
+        }
+
+        /// <summary>
+        /// Puts the loaded bytes of the specified parameter back.
+        /// </summary>
+        /// <remarks>Bytes shared with another parameter go back for that parameter as well.</remarks>
+        /// <param name="type">The configuration type of the parameter.</param>
+        public void DiscardPendingChanges(ConfigTypes type)
+        {
+            var param = this[type];
+
+            if (param == null || _loadedBytes == null)
+                return;
+
+            int start = param.Location;
+            int end = Math.Min(start + param.Length, _loadedBytes.Length);
+
+            // The parameter lies beyond the end of this configuration.
+            if (end <= start)
+                return;
+
+            Array.Copy(_loadedBytes, start, _configurationBytes, start, end - start);
+
+            // Every parameter that overlaps the restored bytes has to re-read them.
+            RefreshParameters(this.Where(p => p != null && p.Location < end && p.Location + p.Length > start));
+        }
+
+        /// <summary>
+        /// Compares a range with the loaded bytes, ignoring any part beyond their end
+        /// </summary>
+        private bool IsRangePending(int start, int length)
+        {
+            if (_loadedBytes == null)
+                return false;
+
+            int end = Math.Min(start + length, _loadedBytes.Length);
+
+            for (int i = start; i < end; ++i)
+            {
+                if (_configurationBytes[i] != _loadedBytes[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Iterator Methods
 
